Typing a slightly wrong `set` line ends the whole test session. A time or value that is not a number throws from `double.Parse`. A parameter word without `=`, such as `set Inject 0.5 Temp`, throws when the value half is read. In both cases nothing catches the exception, so the host exits and the module's state is lost. A `set` with too few words silently prints the general help.

Instead, a `set` line that cannot be read should say which word is wrong, send nothing to the module, and leave the command loop running.

The host reads standard input line by line and switches on the first word. The `set` case only matches when there are at least three words. It builds an `MtdValue` with `Time = double.Parse(words[2])`, then splits each remaining word on `=` and stores `double.Parse(pair[1])` under `pair[0]`. Its comment already admits the weakness: a malformed number throws, nothing catches it, and Main ends. There is a second path to the same end. A parameter word with no `=` splits into a one-element array, so `pair[1]` throws an index exception.

For an interactive harness this is the worst outcome. The module has been through Init and Run, possibly switched to `RUNState.Run`, and one typo discards all of it.

Take `set Inject abc` as an example. Today it throws a FormatException out of Main. After the change it prints `set: time 'abc' is not a number` and waits for the next line. `set Inject 0.5 Temp` today throws IndexOutOfRangeException; afterwards it prints `set: 'Temp' is not PARAM=VALUE`. `set Inject 0.5 Temp=80` still builds Name Inject, Time 0.5 and Values {Temp: 80}, and prints the result of `SetMtdValue` as before.

One option is to wrap the loop body in a try/catch for FormatException and IndexOutOfRangeException. I reject it for three reasons:
- It would also swallow exceptions thrown inside the module's own methods, which a test harness should surface.
- It can only report the exception's generic message, not which word was at fault.
- An index exception is a poor signal to catch on purpose.

Instead, I move the parsing into a private static `TryParseSet` beside Main. It takes the split words and returns a bool, the finished `MtdValue` and a short problem text. It uses `double.TryParse` for the time and each value, so the accepted numbers are exactly the ones `double.Parse` accepts today, under the same current culture. Nothing is handed to `SetMtdValue` unless every word parsed. This matters because a half-filled value must never reach the module.

For the parameter words, I find the first `=` with IndexOf rather than splitting. A word with no `=`, or with `=` at position zero, is rejected as not PARAM=VALUE. Everything after the first `=` must parse as a number. This tightens two cases that used to pass silently.
- `Temp=80=5` used to split into three parts and quietly store 80, ignoring the rest. Now `80=5` fails to parse, and the line is reported as a bad value for Temp.
- `=80` used to store 80 under an empty parameter name. Now it is rejected.

Both were almost certainly typos, so reporting them fits the purpose. The existing remark that a repeated parameter keeps its last value still holds, because the indexer assignment on `Values` stays. I keep that comment next to it.

The case guard changes as well. With `when words.Length >= 3`, a bare `set` or `set Inject` falls through to the default help line, which does not say what was missing. I drop the guard and let the helper report `needs NAME and TIME`. Every line whose first word is `set` now lands in the set case: it either prints the module's answer or a message starting with `set: `. The help text itself stays unchanged, since the usage it shows for set is still correct.

The comment above the case describes the crash as intended behaviour, so it becomes false and must be rewritten. It keeps the worked example and states that a bad line is reported and the loop goes on. The summary on Main says each line is one command until input ends. I extend it to say that an unreadable `set` line does not end the loop.

Edge cases:
- Extra spaces are already removed by RemoveEmptyEntries, so the helper never sees empty words.
- A time such as `1e3` or `-2` is accepted, as it is today.
- `NaN` and `Infinity` parse under `TryParse` just as under `Parse`, so no new range checking appears. That would be a separate decision.
- `get` with the wrong word count and the other commands are untouched.

A test should feed a few lines through standard input and check that the process keeps running after each bad line:
- a bad time,
- a word without `=`,
- a bad value,
- a bare `set`,
- then a good `set`.

It should also check that the good line still produces Values keyed exactly by the parameter names, with the last of a repeated name winning.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The first argument is the system config path (default containerconfig.json beside the
         /// binary) and the second, if given, is the user config passed to Init. Run then starts the
-        /// module, and each line of standard input is one command until input ends.
+        /// module, and each line of standard input is one command until input ends. A set line
+        /// whose time or PARAM=VALUE words cannot be read is reported, and the loop goes on.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -46,17 +47,17 @@
                         hub.GetViewItems().ForEach(x => Console.WriteLine($"{x.ctrlname} {x.Unit}"));
                         break;
                     // Example: "set Inject 0.5 Temp=80" gives an MtdValue with Name Inject, Time
-                    // 0.5 and Values {Temp: 80}. double.Parse throws on a malformed number, and
-                    // nothing here catches it, so Main ends.
-                    case "set" when words.Length >= 3:
-                        var value = new MtdValue { Name = words[1], Time = double.Parse(words[2]) };
-                        foreach (var pair in words.Skip(3).Select(x => x.Split('=')))
+                    // 0.5 and Values {Temp: 80}. A line that cannot be read is reported with the
+                    // word at fault, nothing is sent to the module, and the loop goes on.
+                    case "set":
+                        if (TryParseSet(words, out var value, out var problem))
                         {
-                            // A parameter named twice keeps its last value, because the indexer
-                            // overwrites the earlier one.
-                            value.Values[pair[0]] = double.Parse(pair[1]);
+                            Console.WriteLine(module.SetMtdValue(value));
                         }
-                        Console.WriteLine(module.SetMtdValue(value));
+                        else
+                        {
+                            Console.WriteLine($"set: {problem}");
+                        }
                         break;
                     // get needs exactly one key; a null result prints "null".
                     case "get" when words.Length == 2:
@@ -84,5 +85,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the MtdValue for a set line. On failure value is null and problem names the word
+        /// that could not be read, so the command loop can report it instead of ending.
+        /// </summary>
+        private static bool TryParseSet(string[] words, out MtdValue value, out string problem)
+        {
+            value = null;
+            if (words.Length < 3)
+            {
+                problem = "needs NAME and TIME";
+                return false;
+            }
+            if (!double.TryParse(words[2], out var time))
+            {
+                problem = $"time '{words[2]}' is not a number";
+                return false;
+            }
+            var result = new MtdValue { Name = words[1], Time = time };
+            foreach (var word in words.Skip(3))
+            {
+                // Split at the first '='; a word without one, or with nothing before it, is not
+                // a parameter, and everything after it must be a number.
+                int at = word.IndexOf('=');
+                if (at <= 0)
+                {
+                    problem = $"'{word}' is not PARAM=VALUE";
+                    return false;
+                }
+                string name = word.Substring(0, at);
+                if (!double.TryParse(word.Substring(at + 1), out var number))
+                {
+                    problem = $"value of '{name}' is not a number";
+                    return false;
+                }
+                // A parameter named twice keeps its last value, because the indexer
+                // overwrites the earlier one.
+                result.Values[name] = number;
+            }
+            value = result;
+            problem = null;
+            return true;
+        }
     }
 }
